Contributed content can only be loaded for the branch that is currently selected in the app. A screen that wants another branch's content, for instance to show its groups before the user switches, would have to change the selected branch first. Let callers of both the callback and the Task loading methods ask for a specific branch for one request. Callers that name no branch keep getting the selected branch's content.

GetContribItems fills the request's BranchId from App.BranchData.GetSelectedBranchIdInt() and takes no argument that can influence it. GetContribItemsAsync only forwards its arguments to GetContribItems, so it has the same limit. The content type and the section come from the caller, but the branch is always read from app-wide state. If branch 3 is selected and a screen wants the groups of branch 7, the request still carries 3, and nothing in either signature can express anything else.

The workaround would be to change the selected branch, load, and change it back. I don't want to encourage that: the selection is shared, the result arrives later through a callback, and other code could read the temporary value in between. A value that belongs to one request should be passed with that request. I therefore add an optional branchId parameter to both methods. A separate method for other branches would have to repeat the request setup, or move it into a helper, for the sake of one field.

The parameter is a nullable int with null as its default, and null means the selected branch. I prefer this to using 0 as the marker, because I can't tell from this code whether 0 is a meaningful branch id for the server. With null as the marker, 0 is sent as 0. With branch 3 selected, omitting branchId gives BranchId 3 as today, passing 7 gives 7, and passing 0 gives 0. The null-coalescing operator also means that GetSelectedBranchIdInt() is not called when a branch is given, so the override doesn't depend on the current selection at all.

Where the value is set matters. The request hash is built from req.BranchId further down, so the override has to be in the object initialiser. If it were applied after the hash, the request would carry a hash for a different branch, and the server would probably reject it. I note that in a comment beside the assignment. The new parameter goes last, after sendSectionId, so positional calls keep their meaning. The callers I know of pass the category, section id, section and callback in that order, so they compile unchanged and still request the selected branch. A caller that wants only the override can name the argument and leave sendSectionId at false.

A test should pin down the BranchId on the outgoing request for three cases: no branchId, a branchId different from the selected one, and 0. It should also check that the selected branch is the same after an overridden load, and that GetContribItemsAsync passes the value on, since a forgotten argument there would compile and silently load the selected branch. What still has to be checked is whether the server returns content for a branch other than the user's own. If it doesn't, callers should expect the same null they already get for a failed load.

@@ -32,8 +32,17 @@
         /// When sectionId is not empty it is always sent as ContextSectionId, but as SectionId only
         /// when sendSectionId is true; otherwise SectionId stays an empty string. section is read
         /// only for the group filter and may be null.
+        /// When branchId is null the content of the currently selected branch is requested. Any
+        /// other value, 0 included, is sent as the branch of this request only; the selected
+        /// branch is not changed.
         /// </summary>
-        public static void GetContribItems(CategoryData categoryData, string sectionId, AppSection section, Action<IList> result, bool sendSectionId = false)
+        public static void GetContribItems(
+            CategoryData categoryData,
+            string sectionId,
+            AppSection section,
+            Action<IList> result,
+            bool sendSectionId = false,
+            int? branchId = null)
         {
             var client = WcfClient.Get();
             client.GetContribContentItemsCompleted += (sender, e) =>
@@ -79,7 +88,9 @@
             var req = new GetContribContentItemsRequest()
             {
                 AppId = App.I.Config.AppId,
-                BranchId = App.BranchData.GetSelectedBranchIdInt(),
+                // The hash below is built from req.BranchId, so an overriding branch has to be
+                // set here and not after the hash.
+                BranchId = branchId ?? App.BranchData.GetSelectedBranchIdInt(),
                 SectionId = string.Empty,
             };
 
@@ -106,11 +117,20 @@
             client.GetContribContentItemsAsync(req);
         }
 
-        public static Task<IList> GetContribItemsAsync(CategoryData categoryData, string sectionId, AppSection section, bool sendSectionId = false)
+        /// <summary>
+        /// Task version of GetContribItems; sendSectionId and branchId have the same meaning and
+        /// the same defaults as there.
+        /// </summary>
+        public static Task<IList> GetContribItemsAsync(
+            CategoryData categoryData,
+            string sectionId,
+            AppSection section,
+            bool sendSectionId = false,
+            int? branchId = null)
         {
             var taskCompletionSource = new TaskCompletionSource<IList>();
             // The task completes with whatever the callback receives, null included.
-            GetContribItems(categoryData, sectionId, section, taskCompletionSource.SetResult, sendSectionId);
+            GetContribItems(categoryData, sectionId, section, taskCompletionSource.SetResult, sendSectionId, branchId);
             return taskCompletionSource.Task;
         }
     }
